The television mouth only understands Cyrillic. On Latin text every letter gives the same narrow shape, so an English line barely animates. Its "m", "b" and "p" also never close the lips. Latin letters should follow the same rules as Cyrillic: lip-closers close the mouth, rounded vowels round it and open vowels open it. Cyrillic speech must animate exactly as it does now.

Speak lower-cases the character and picks a frame with one chained conditional. It tests membership with IndexOf against the literals "мбп", "оуёю" and "аяеэыи". All three hold only Cyrillic letters. IndexOf compares code points, so a Latin "a", "e" or "o" never matches its Cyrillic twin, even though they look identical on screen. Every Latin letter passes char.IsLetterOrDigit and misses all three literals, so it falls through to frame 1, the narrow 6x1 mouth. Take "Mama" spoken today. "M" gives 1, "a" gives 1, and so on. Shape equals next after the first character, so the property block is never touched again and the mouth sits half-closed for the whole word. With Latin support the same word gives 0, 2, 0, 2, and the mouth visibly opens and shuts.

I could just append Latin letters to the existing literals inside the ternary. That long conditional is already hard to read, and its comment would grow to cover two alphabets. Instead I move the classification into a small private static method that returns the frame index. The rules sit in one place with one comment, as early returns in the same order as the old conditional. Speak keeps its null-frame guard, its early return when the shape is unchanged, and the property-block swap. Keeping the method private and static means the public surface is unchanged. BreadStory still calls Speak with the aside speech character and with '\0' to close the mouth, and both calls behave as before.

The Latin sets mirror the Cyrillic ones. "m", "b" and "p" are the bilabials and close the lips. "o" and "u" round them. "a", "e" and "i" open them, as digits already do. Every other letter stays narrow, just as unlisted Cyrillic consonants do now. I leave out "y" and "w" because whether they act as vowels depends on context, and the narrow shape is a safe middle. Accented Latin vowels such as "é" are not in the sets, so they give the narrow shape. That is acceptable for a mouth drawn at this resolution.

The order of the checks matters in one respect. The closed test must come first, so that '\0', spaces and punctuation still map to 0 before any set is consulted. Lower-casing stays in Speak and the method receives an already lower-cased value, so upper-case "O" becomes "o" and rounds. Cyrillic results must not move. For example, "о" still gives 3, "б" gives 0 and "к" gives 1, because the Cyrillic characters in each literal are unchanged and only Latin ones are appended.

A test should construct the mouth on a readable 96x72 texture and call Speak with "M", "a", "O" and "x". It should check that the property block's _BaseMap is left unset after "M", because frame 0 is already the current shape, and is then frame 2, 3 and 1 in turn. It should repeat the same check with Cyrillic "М", "а", "О" and "к" to confirm those are unaffected.

@@ -40,10 +40,7 @@
     public void Speak(char character)
     {
         if (frames[0] == null) return;
-        char value = char.ToLowerInvariant(character);
-        // Non-letters and the lip-closing м, б, п close the mouth; о, у, ё, ю round it; а, я, е,
-        // э, ы, и and digits open it; other letters give the narrow shape.
-        int next = !char.IsLetterOrDigit(value) || "мбп".IndexOf(value) >= 0 ? 0 : "оуёю".IndexOf(value) >= 0 ? 3 : "аяеэыи".IndexOf(value) >= 0 || char.IsDigit(value) ? 2 : 1;
+        int next = ShapeOf(char.ToLowerInvariant(character));
         if (next == shape) return;
         shape = next;
         // Reading the block first keeps other per-renderer overrides.
@@ -56,6 +53,20 @@
     /// Starts at 1 because frame 0 is the material's own texture, not a copy.
     /// </summary>
     public void Dispose() { for (int i = 1; i < frames.Length; i++) if (frames[i] != null) Object.Destroy(frames[i]); }
+    /// <summary>
+    /// Frame index for a lower-case character. Cyrillic and Latin letters follow the same rules:
+    /// non-letters and the lip-closing м, б, п, m, b, p close the mouth; о, у, ё, ю, o, u round
+    /// it; а, я, е, э, ы, и, a, e, i and digits open it; other letters give the narrow shape.
+    /// </summary>
+    private static int ShapeOf(char value)
+    {
+        // Latin and Cyrillic look-alikes are different characters, so each set lists both.
+        if (!char.IsLetterOrDigit(value) || "мбпmbp".IndexOf(value) >= 0) return 0;
+        if ("оуёюou".IndexOf(value) >= 0) return 3;
+        if ("аяеэыиaei".IndexOf(value) >= 0 || char.IsDigit(value)) return 2;
+        return 1;
+    }
+
     private static Texture2D MakeFrame(Texture2D source, int halfWidth, int halfHeight)
     {
         var pixels = source.GetPixels32();
